Emptying a barcode vector or an equipment item vector always gives its memory back, even when the caller is about to fill the same vector again. The next fill then has to allocate a block that was freed a moment earlier.

Callers should be able to empty either kind of vector and keep its allocated block for reuse. They should also be able to find out how many elements the block has room for. Code that empties vectors the way it does today must see no difference: the block is freed and the header ends up all zero.

ClearTrackBarcodeVector and ClearItemVector do the same job for two element types. When the begin word is nonzero, each one orphans the iterators, destroys the elements between begin and end, and deletes the block. After that, whether or not there was a block, all three header words become 0. ResetTrackBarcodeVector and ResetItemVector repeat exactly the same sequence. No argument in any of the four lets a caller ask for the elements to go and the block to stay.

That is the right result when a vector is being torn down, but it is wasteful when the vector is about to be refilled. After any of these calls begin is 0, so the next insertion has nowhere to write and must allocate again. Barcode records and monitored equipment items are probably refreshed repeatedly over the life of one holder, so being emptied and refilled is a natural use for these vectors. I have no measurement of the cost. The reason for the change is that the operation is missing, not that a particular delay is known.

The header already holds everything a retained block needs. Begin is at offset 0, end at offset 4 and a third pointer at offset 8. In a vector of this shape the third pointer is the end of the allocated storage. An empty vector that keeps its block is therefore one where end equals begin and the other two words are untouched. So in the keeping case I only have to write begin into offset 4 and return before the delete and the zeroing.

The order of the steps matters. The destroy call reads the end word to know where to stop, so end may move back only after the elements are destroyed. If it moved first, the range would be empty and every buffer owned by an element would leak. Orphaning the iterators also stays in front for both outcomes, because an iterator into destroyed elements is stale even if the memory under it still exists.

I put the choice in a second overload that takes fKeepStorage, and the one-argument form passes false to it. An optional parameter on the existing method would look shorter, but it changes that method's signature. Cleanup routines like these are probably also passed as function pointers somewhere, and such a use needs the exact one-argument shape. With an overload, every existing call and every function pointer of the old shape keeps binding to a method with the same signature.

Another possibility is to give the Reset methods the keeping behaviour and leave the Clear methods freeing. The names would almost invite that, but the summary on ResetTrackBarcodeVector promises an empty vector with all three header words at 0, and existing callers may depend on the memory being released. Changing what Reset does would be a silent leak for any caller that drops the vector afterwards. Reset therefore goes on freeing the block every time.

The two Reset bodies do need attention, though. Once the Clear methods contain a branch, a separate copy of the release path in each Reset method is one more place where the order of orphan, destroy and delete can drift. I make each Reset method call the matching Clear method with false. The effect is the same orphaning, destruction, delete and zeroing as before. The summary of ResetItemVector says only that it matches ClearItemVector, which is ambiguous once there are two forms, so it should say that the block is always freed.

Take a barcode vector with begin 1000, end 1048 and third word 1064. Records are 16 bytes, so it holds three records in a block with room for four. Under the present lines, ClearTrackBarcodeVector destroys the three records, deletes the block at 1000 and leaves 0, 0, 0. Under the new lines the one-argument call gives that same result. With fKeepStorage set to true, the three records are destroyed and the header becomes 1000, 1000, 1064, so four records can be written before anything has to be allocated.

A caller also needs a way to judge whether the retained block is large enough. GetEquipmentItemCount divides the distance from begin to end by 40, so it correctly reports 0 for an emptied vector and says nothing about the room left. I add GetEquipmentItemSlotCount, which measures from begin to the third word instead, and GetTrackBarcodeSlotCount, which does the same with the 16-byte stride. With begin 2000, end 2120 and third word 2200, the item count is 3 and the slot count is 5. After a keeping clear they are 0 and 5.

The edge cases fall out of the existing outer check. If begin is 0 there is no block to keep, so the branch is never reached, the header is zeroed whatever the flag says, and the slot count is 0. If the vector is already empty but has a block, the range to destroy is empty and end is simply written with the value it already holds. A keeping clear leaves the caller still owning the block, so a later one-argument Clear or a Reset has to follow. That call finds begin nonzero, destroys nothing and frees the block.

The description at the top of the file also has to follow. It says that Clear routines free the block and then zero all three words, which would be only half true afterwards, and it calls the word at offset 8 just a third pointer. Since the slot counts now rely on that word, the description should name it as the end of storage. I still want to check that meaning against the code that grows these vectors, because the slot counts are wrong if the word means anything else.

Tests should build both vector kinds over a real native block and compare the header words after each call. For a keeping clear, begin and the third word must be unchanged, end must equal begin, and the slot count must be what it was before. A following plain clear must leave three zeros, and so must a keeping clear on a zeroed header. Both Reset methods and the one-argument Clear methods need a case on a filled vector that pins the all-zero result. A barcode record with its own buffer belongs in the keeping case as well, with a check that its header words are zero afterwards, which shows that destruction ran before end moved.

@@ -2,8 +2,9 @@
  * Native memory helpers for scanner barcode records, shared scan-data holders, sales-basket
  * notification records, strings and packed measure-kind words, all working on raw pointers at
  * fixed byte offsets. The vector-shaped headers keep a begin pointer at offset 0, an end pointer
- * at offset 4, a third pointer at 8 and an allocator slot at 12. Clear routines destroy the
- * elements between begin and end before freeing the block, then zero all three words. Delete
+ * at offset 4, an end-of-storage pointer at 8 and an allocator slot at 12. Clear routines destroy
+ * the elements between begin and end before freeing the block, then zero all three words. When
+ * asked to keep the storage they leave the block in place and move end back to begin. Delete
  * routines run the type's cleanup and free the object only when bit 0 of their flag argument is
  * set. Shared scan data lives in a 48-byte block whose first int is an atomically decremented
  * count, and the handle release methods zero the handle before dropping that count. Several Init
@@ -139,11 +140,26 @@
   /// </summary>
   internal static void ClearTrackBarcodeVector(std.TrackBarcodeVector* a)
   {
+    ClearTrackBarcodeVector(a, false);
+  }
+
+  /// <summary>
+  /// Destroys every record; with fKeepStorage the block stays allocated for reuse and must be freed
+  /// by a later clear without it. Otherwise the block is freed and the header zeroed.
+  /// </summary>
+  internal static void ClearTrackBarcodeVector(std.TrackBarcodeVector* a, [MarshalAs(UnmanagedType.U1)] bool fKeepStorage)
+  {
     if (*(int*)a != 0)
     {
       OrphanAllIterators((std._Container_base0*)a);
       std._Nonscalar_ptr_iterator_tag b = default(std._Nonscalar_ptr_iterator_tag);
       DestroyTrackBarcodeRange((Selsavio.GkTradeEq.Scanner.CScanDataDefinitions.CScanTrackBarcode*)*(int*)a, (Selsavio.GkTradeEq.Scanner.CScanDataDefinitions.CScanTrackBarcode*)*(int*)((byte*)a + 4), (std.NativeValueD*)((byte*)a + 12), b);
+      if (fKeepStorage)
+      {
+        // End moves only after the destroy call, which reads it as its upper bound.
+        *(int*)((byte*)a + 4) = *(int*)a;
+        return;
+      }
       delete((void*)(*(int*)a));
     }
     *(int*)a = 0;
@@ -157,16 +173,16 @@
   /// </summary>
   internal static void ResetTrackBarcodeVector(std.TrackBarcodeVector* a)
   {
-    if (*(int*)a != 0)
-    {
-      OrphanAllIterators((std._Container_base0*)a);
-      std._Nonscalar_ptr_iterator_tag b = default(std._Nonscalar_ptr_iterator_tag);
-      DestroyTrackBarcodeRange((Selsavio.GkTradeEq.Scanner.CScanDataDefinitions.CScanTrackBarcode*)*(int*)a, (Selsavio.GkTradeEq.Scanner.CScanDataDefinitions.CScanTrackBarcode*)*(int*)((byte*)a + 4), (std.NativeValueD*)((byte*)a + 12), b);
-      delete((void*)(*(int*)a));
-    }
-    *(int*)a = 0;
-    *(int*)((byte*)a + 4) = 0;
-    *(int*)((byte*)a + 8) = 0;
+    ClearTrackBarcodeVector(a, false);
+  }
+
+  /// <summary>
+  /// Number of 16-byte records the allocated block has room for, used or not. Example: a 64-byte
+  /// block gives 4.
+  /// </summary>
+  internal static uint GetTrackBarcodeSlotCount(std.TrackBarcodeVector* a)
+  {
+    return (uint)((*(int*)((byte*)a + 8) - *(int*)a) / 16);
   }
 
   /// <summary>
@@ -424,11 +440,26 @@
   /// </summary>
   internal static void ClearItemVector(std.EquipmentItemVector* a)
   {
+    ClearItemVector(a, false);
+  }
+
+  /// <summary>
+  /// Destroys every item; with fKeepStorage the block stays allocated for reuse and must be freed
+  /// by a later clear without it. Otherwise the block is freed and the header zeroed.
+  /// </summary>
+  internal static void ClearItemVector(std.EquipmentItemVector* a, [MarshalAs(UnmanagedType.U1)] bool fKeepStorage)
+  {
     if (*(int*)a != 0)
     {
       OrphanAllIterators((std._Container_base0*)a);
       std._Nonscalar_ptr_iterator_tag b = default(std._Nonscalar_ptr_iterator_tag);
       DestroyEquipmentItemRange((Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CEquipmentMonitorData.CEquipmentItem*)*(int*)a, (Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CEquipmentMonitorData.CEquipmentItem*)*(int*)((byte*)a + 4), (std.NativeValueE*)((byte*)a + 12), b);
+      if (fKeepStorage)
+      {
+        // End moves only after the destroy call, which reads it as its upper bound.
+        *(int*)((byte*)a + 4) = *(int*)a;
+        return;
+      }
       delete((void*)(*(int*)a));
     }
     *(int*)a = 0;
@@ -459,20 +490,11 @@
   }
 
   /// <summary>
-  /// Same teardown as ClearItemVector.
+  /// Same teardown as ClearItemVector without kept storage: the block is always freed.
   /// </summary>
   internal static void ResetItemVector(std.EquipmentItemVector* a)
   {
-    if (*(int*)a != 0)
-    {
-      OrphanAllIterators((std._Container_base0*)a);
-      std._Nonscalar_ptr_iterator_tag b = default(std._Nonscalar_ptr_iterator_tag);
-      DestroyEquipmentItemRange((Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CEquipmentMonitorData.CEquipmentItem*)*(int*)a, (Selsavio.SalesManagerAgent.CBasketsDef.CSalesBasketNotificationsDefinitions.CEquipmentMonitorData.CEquipmentItem*)*(int*)((byte*)a + 4), (std.NativeValueE*)((byte*)a + 12), b);
-      delete((void*)(*(int*)a));
-    }
-    *(int*)a = 0;
-    *(int*)((byte*)a + 4) = 0;
-    *(int*)((byte*)a + 8) = 0;
+    ClearItemVector(a, false);
   }
 
   /// <summary>
@@ -627,6 +649,15 @@
   internal static uint GetEquipmentItemCount(std.EquipmentItemVector* a)
   {
     return (uint)((*(int*)((byte*)a + 4) - *(int*)a) / 40);
+  }
+
+  /// <summary>
+  /// Number of 40-byte items the allocated block has room for, used or not. Example: a 200-byte
+  /// block gives 5, even when GetEquipmentItemCount is 0.
+  /// </summary>
+  internal static uint GetEquipmentItemSlotCount(std.EquipmentItemVector* a)
+  {
+    return (uint)((*(int*)((byte*)a + 8) - *(int*)a) / 40);
   }
 
   /// <summary>
